The slide helper moves a handed-over object onto its target transform but ignores the target's rotation. An armour piece, weapon or sidekick model ends up on the right spot still facing however it was handed over. Screens that lay out models on marker transforms then have to turn them by hand or live with odd facings. Callers should be able to ask for the object to also turn to the target's rotation, optionally with a fixed angle on top, during the same timed slide. Existing callers that do not ask must behave exactly as today.

Today `manageNewGameObject` records only `startPosition` and `offset` from the handed-over object and resets `currentTransitionTime`. `update` then lerps the transform's position from that start to `position.position + offset`, with `currentTransitionTime / transitionTime` as the fraction. Nothing in the slide code ever reads or writes `transform.rotation`. The object keeps whatever rotation it had when it was handed over, even though the target is a full `Transform` whose rotation is available for free.

That is a real gap for this class. Its whole job is to place an object on a marker. Markers in a scene are usually oriented on purpose, for example an armour stand facing the camera or a sidekick slot turned towards the player. As it stands, a caller that wants the object to face the marker's way has to set the rotation itself. It cannot easily do that in step with the slide, because the elapsed time and the start state are private. The result is either a snap before or after the slide, or a wrong facing.

I do not want to switch rotation matching on for everyone. Several screens build these managers with the two-argument constructor, with 0.3f and 0.5f transition times. Some of those objects may rely on keeping the rotation they were spawned with, and those callers must see no difference. So the feature is an opt-in option. A public `doMatchRotation` field defaults to false, next to the existing public `doDelayFrame` flag. A public `rotationOffset` in Euler angles lets a caller add a fixed turn on top of the marker's rotation, in the same spirit as the per-object position offset.

There is a second source for a rotation offset that the code suggests. The position offset comes from an `ObjectPositionOffset` component on the object, so a per-object rotation offset could live there too. I am leaving that component alone. It belongs elsewhere, its only known member here is `offset`, and this class should not grow dependencies on fields it does not own. A manager-level offset covers the case of a marker that is oriented slightly differently from how models expect, and it needs nothing outside this class.

For construction I keep the existing `(Transform, float)` constructor untouched and add two overloads. One takes a `doMatchRotation` flag. The other also takes a `Vector3` rotation offset. Both chain back to the original constructor, so `position` and `transitionTime` are set in one place. Every existing `new ObjectPositionManager(x, 0.5f)` call still resolves to the two-argument constructor and gets `doMatchRotation == false`. Because the fields are public, a caller that builds its managers in a loop can also flip the option afterwards without changing its constructor call.

In `manageNewGameObject` I capture `startRotation` right next to `startPosition`, after the null return, so a null object still clears the handled reference and touches nothing else. I capture it whether or not matching is on. That way, switching `doMatchRotation` on after an object has been handed over still slerps from the correct start rather than from an identity or stale quaternion. The comment there changes to say that both start position and start rotation are taken at hand-over time.

In `update` the fraction `currentTransitionTime / transitionTime` is now computed once into a local. Position uses it exactly as before: same `Vector3.Lerp`, same start, same target expression. When `doMatchRotation` is set, the rotation becomes `Quaternion.Slerp(startRotation, position.rotation * Quaternion.Euler(rotationOffset), progress)`. `Slerp`, like `Lerp`, clamps its fraction to 1. So the final frame, where elapsed time overshoots `transitionTime`, leaves the object exactly at the target rotation, just as the existing comment says of the position. The multiplication order applies the offset in the marker's local frame. A yaw offset of 180 therefore means "face the opposite way from the marker", whichever way the marker points.

The target rotation is re-read every frame, the same way `position.position` is. A marker that turns during the slide is followed for the rest of the slide. The comment about following a moving target is widened to say turning as well. Once the slide ends, the early return stops both position and rotation updates, so neither keeps tracking the marker afterwards. That matches today's position behaviour and I keep it consistent.

The early-return paths do not change. `doDelayFrame` still holds the object completely still for one frame, rotation included, since it returns before any transform write. A null handled object or a finished slide still returns before rotation is touched. A `transitionTime` of zero or less still never moves the object, because `currentTransitionTime >= transitionTime` holds from the first frame. The rotation follows the same path, so there is no division by zero in the new code.

Here is a worked example. Take a manager with transition time 0.5, a marker at yaw 90, and an object handed over at yaw 0. After 0.25 seconds of frames, today's code has the object halfway along its path and still at yaw 0. With `doMatchRotation` on, it is halfway along and at yaw 45. On the frame where elapsed time reaches 0.52, the fraction is 1.04, clamped to 1, so the position is on target and the yaw is exactly 90. With a `rotationOffset` of (0, 180, 0), the end rotation is yaw 270, and the midpoint is wherever the shortest arc from 0 puts it. That arc goes through yaw 315 rather than 135, which is worth stating in a test so nobody is surprised.

The header comment at the top describes the class as sliding the object to the target plus an offset. I extend it to mention the optional rotation matching and its fixed angle, so it stays an accurate summary. No static helper changes: shadows, weapon swapping and `PrefabSpawner` use are unrelated to this option.

A test should pin down four things. First, a manager built with the two-argument constructor leaves rotation untouched through a full slide. Second, with matching on, the rotation at the end equals the marker's rotation exactly, thanks to the clamp. Third, at the midpoint it is the spherical midpoint of start and target. Fourth, a rotation offset is applied in the marker's local frame. A further case should check that `doDelayFrame` freezes rotation for that frame as it does position.

@@ -1,6 +1,8 @@
 /*
  * Slides one handled object from where it was handed over to a target transform, plus an optional
- * per-object offset, over a fixed transition time. Static helpers swap weapons at an actor's right
+ * per-object offset, over a fixed transition time. When rotation matching is switched on, the
+ * object also turns from the rotation it was handed over with to the target's rotation, plus an
+ * optional fixed angle, over the same time. Static helpers swap weapons at an actor's right
  * wrist. A static table links actors to their shadow objects so those can be removed later.
  * Objects, weapons and shadows leave through PrefabSpawner.Destroy, which pools the ones it
  * created.
@@ -19,15 +21,34 @@
 	/// When set, the next update only clears the flag, holding the object still for one frame.
 	/// </summary>
 	public bool doDelayFrame;
+	/// <summary>
+	/// When set, the handled object also turns towards the target's rotation during the slide.
+	/// Off by default, so the object keeps the rotation it was handed over with.
+	/// </summary>
+	public bool doMatchRotation;
+	/// <summary>
+	/// Euler angles applied on top of the target's rotation, in the target's own frame, when
+	/// rotation matching is on.
+	/// </summary>
+	public Vector3 rotationOffset;
 	
 	private float transitionTime;
 	private float currentTransitionTime;
 	private Vector3 startPosition;
+	private Quaternion startRotation;
 	private Vector3 offset;
 	
 	public ObjectPositionManager(Transform position, float transitionTime){
 		this.position = position;
 		this.transitionTime = transitionTime;
+	}
+	
+	public ObjectPositionManager(Transform position, float transitionTime, bool doMatchRotation) : this(position, transitionTime, doMatchRotation, Vector3.zero){
+	}
+	
+	public ObjectPositionManager(Transform position, float transitionTime, bool doMatchRotation, Vector3 rotationOffset) : this(position, transitionTime){
+		this.doMatchRotation = doMatchRotation;
+		this.rotationOffset = rotationOffset;
 	}
 	
 	public void manageNewGameObject(GameObject newGameObject){
@@ -37,9 +58,10 @@
 		}
 		ObjectPositionOffset objectPositionOffset = gameObjectHandled.GetComponent<ObjectPositionOffset>();
 		offset = objectPositionOffset == null ? Vector3.zero : objectPositionOffset.offset;
-		// The start point is captured here, so the slide begins from where the object was when
-		// handed over.
+		// The start point and start rotation are captured here, so the slide begins from where and
+		// how the object was when handed over, even if rotation matching is switched on later.
 		startPosition = gameObjectHandled.transform.position;
+		startRotation = gameObjectHandled.transform.rotation;
 		currentTransitionTime = 0;
 	}
 	
@@ -75,8 +97,15 @@
 			return;
 		}
 		currentTransitionTime += Time.deltaTime;
-		// The target is re-read every frame, so a moving target is followed during the slide.
-		gameObjectHandled.transform.position = Vector3.Lerp(startPosition, position.position + offset, currentTransitionTime / transitionTime);
+		float progress = currentTransitionTime / transitionTime;
+		// The target is re-read every frame, so a moving or turning target is followed during the
+		// slide.
+		gameObjectHandled.transform.position = Vector3.Lerp(startPosition, position.position + offset, progress);
+		if(doMatchRotation){
+			// Slerp clamps like Lerp, so the last step leaves the object exactly at the target
+			// rotation.
+			gameObjectHandled.transform.rotation = Quaternion.Slerp(startRotation, position.rotation * Quaternion.Euler(rotationOffset), progress);
+		}
 	}
 	
 	public static void addShadow(GameObject actorObject){
